The gateway result code table is private and has no members, so nothing outside the class can use it. When a response comes back with an apiResultCode such as "A1005", code that handles responses cannot turn it into the platform's description and suggested fix. It also has no shared way to tell whether the gateway accepted the call at all. I'd like callers to be able to look up the entry for a result code, list all known codes, and ask whether a code means gateway success. The success check must still leave the business result to be checked separately.

Today `ApiErrorCodes` holds a private `List<ApiErrorCode>` with one entry for each gateway result code, from A1000 to A1099. Each entry carries the platform's own description and remedy. The class exposes nothing: no property, no method, no constant. The table is written down but nobody can read it. Anyone who receives an `apiResultCode` probably compares strings by hand, and the remedy text never reaches a log or an error message. That is the gap to close. The class's whole job is to map a code to an explanation, and today it does not do that job.

The table itself should stay private and mutable inside the class, as it is now. I want three things on top of it. The first is a read-only view of every entry, for callers that want to render the whole list. The second is a lookup that takes the raw `apiResultCode` from a response and returns the matching `ApiErrorCode`, or null when the code is unknown. The third is a yes/no check for gateway success, so callers stop hard-coding "A1000" themselves.

I could have turned the list into a dictionary keyed by `Identifier`. But the list keeps the documented order, which matters for the read-only view, and it is only twelve entries long, so a linear `FirstOrDefault` costs nothing worth noticing. I also considered making the list public. That would let callers add or remove entries and would tie them to the concrete `List` type. `AsReadOnly()` wrapped in an `IReadOnlyList<ApiErrorCode>` avoids both problems. The lookup returns null for unknown codes instead of throwing. The gateway may well add codes later, and a response handler should not crash because of one it has never seen.

The lookup needs a few decisions on edge cases. A null, empty or whitespace-only code returns null straight away, because a malformed response should read as "unknown", not as an exception. The code is trimmed before comparing, since values taken from form or JSON payloads sometimes carry stray spaces. The comparison uses `StringComparison.OrdinalIgnoreCase`, so a lower-case "a1005" still matches. Ordinal rules keep the match independent of culture, which matters for an ASCII identifier. This means the doc comment on `ApiErrorCode.Identifier` becomes false. It currently says the identifier is "Compared as a plain string against BaseResponse.ApiResultCode". I will rewrite it to say that the lookup matches ignoring surrounding whitespace and case, and keep the "A1005" rate-limiting example.

For the success check I am adding a public `SuccessCode` constant equal to "A1000". The A1000 entry in the table will use it as its `Identifier`, so the literal is written only once. `IsGatewaySuccess` calls `Find` and compares the identifier of the matched entry with `SuccessCode`. It therefore gets the same trimming and case rules, and returns false for null or unknown input. The private list's own comment already warns that A1000 only means the gateway reached the backend, not that the business operation succeeded. The doc comment on the new method repeats that warning, so nobody reads "true" as "the order was placed".

The class summary currently says only that the table pairs codes with descriptions and remedies. I will extend it to say that an entry can be looked up by the code a response carries. The private list's comment stays accurate as written and does not need to change.

The new code needs `System` for `StringComparison` and `System.Linq` for `FirstOrDefault`. Both are added next to the existing `System.Collections.Generic` import. Nothing else in the program has to change. No existing member is renamed, and the table's contents and order stay the same. The only change to an entry is that A1000's identifier now comes from the constant, which has the same value.

Here is what some inputs give. Today, a response with apiResultCode "A1005" gives the caller nothing from this class; it has to know on its own that this means rate limiting. With the change, `Find("A1005")` returns the A1005 entry, whose `Solution` explains the per-second and per-day limits. `Find(" a1006 ")` returns the A1006 signature entry. `Find("A2000")` returns null, and so do `Find(null)` and `Find("   ")`. `IsGatewaySuccess("A1000")` is true. `IsGatewaySuccess("A1001")` and `IsGatewaySuccess(null)` are false. `All.Count` is 12, and its first element has `Identifier` "A1000".

A test should pin down each of those cases: an exact match, a match that depends on trimming and case, an unknown code giving null, empty and null input giving null, the success check true only for A1000, and the read-only view's count and order matching the table. It is also worth asserting that `All` cannot be cast back and modified in a way that changes what a later `Find` returns.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bralaria.Express.Sf
 {
     /// <summary>
     /// Lookup table of the gateway result codes that can come back in a response's apiResultCode.
-    /// Each entry pairs a code with the platform's own description and suggested remedy.
+    /// Each entry pairs a code with the platform's own description and suggested remedy, and can be
+    /// looked up by the code a response carries.
     /// </summary>
     public class ApiErrorCodes
     {
@@ -15,7 +18,7 @@
         /// </summary>
         private List<ApiErrorCode> apiErrorCodes = new List<ApiErrorCode>
         {
-            new ApiErrorCode { Identifier = "A1000",
+            new ApiErrorCode { Identifier = SuccessCode,
                                Description = "统一接入平台校验成功，调用后端服务成功; 注意：不代表后端业务处理成功，实际业务处理结果，需要查看响应属性apiResultData中的详细结果" ,
                                Solution = "表示接口调用正常"
             },
@@ -65,6 +68,45 @@
             }
         };
 
+        /// <summary>
+        /// Code returned when the gateway accepted the call and reached the backend service.
+        /// </summary>
+        public const string SuccessCode = "A1000";
+
+        /// <summary>
+        /// Every known gateway result code, in the order the platform documents them.
+        /// </summary>
+        public IReadOnlyList<ApiErrorCode> All
+        {
+            get { return apiErrorCodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the entry for a response's apiResultCode, or null when the code is empty or not
+        /// in the table. Surrounding whitespace and letter case are ignored.
+        /// </summary>
+        public ApiErrorCode Find(string apiResultCode)
+        {
+            if (string.IsNullOrWhiteSpace(apiResultCode))
+            {
+                return null;
+            }
+
+            string code = apiResultCode.Trim();
+            return apiErrorCodes.FirstOrDefault(
+                c => string.Equals(c.Identifier, code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True only for A1000. This says the gateway call went through; apiResultData still has to
+        /// be checked for the business result.
+        /// </summary>
+        public bool IsGatewaySuccess(string apiResultCode)
+        {
+            ApiErrorCode entry = Find(apiResultCode);
+            return entry != null && entry.Identifier == SuccessCode;
+        }
+
     }
     /// <summary>
     /// One gateway result code and its remedy text.
@@ -72,8 +114,8 @@
     public class ApiErrorCode
     {
         /// <summary>
-        /// Compared as a plain string against BaseResponse.ApiResultCode, for example "A1005" for
-        /// rate limiting.
+        /// Matched against BaseResponse.ApiResultCode by ApiErrorCodes.Find, ignoring surrounding
+        /// whitespace and letter case, for example "A1005" for rate limiting.
         /// </summary>
         public string Identifier { get; set; }
         public string Description { get; set; }
